When apply is called with CallxOperatorAtom, closures 0 to 2 hand back a stream built from their matches, but closure 3 ignores the marker and returns the evaluated template itself. A caller that asks for stream results therefore has to know which closure it is talking to. Closure 3 should honour CallxOperatorAtom the same way as the other three: a successful match gives the flatmapped match stream, with its template evaluated per frame. Ordinary calls to closure 3 and failed matches must keep the results they give today, and the comments should describe the uniform behaviour.

The header comment states the contract plainly. A matcher returns a Frame or KStream.theEmptyStream, a match leads to the template being evaluated in env adjoined with that frame, and CallxOperatorAtom switches to flatmapping the match stream through a GenericInternalFunction that comes back into call. That last part is limited to closures 0 to 2. Closure 3 is the exception, and the comment above its case in apply says so: on a match it always evaluates ApplyNestedMap directly.

The cause is simply that case 3 never looks at exp. Once MakeSingleFrame yields something other than the empty stream, the case adjoins the frame and assigns the template's result to _1. CallxOperatorAtom is therefore accepted without complaint and has no effect on a successful match. A failed match, by the header's account, can give an empty stream, so one closure can answer the same kind of request with a stream in one case and a bare term in the other. That is awkward for whoever consumes the result.

Take closure 3 with the argument list (a), so that ExcAtom is bound to a. With exp set to CallxOperatorAtom, the present lines return the term that ThrowMarker produces from ResRewrite of a. With the new lines the same call returns what flatmap gives on the match, using a GenericInternalFunction that carries this closure, label 3 and a one-element state array holding globals. When that function is invoked on the frame, call evaluates ApplyNestedMap, so the same term is computed, but it is delivered through the stream.

Now take the same (a) with exp set to any ordinary expression. Today _1 is ApplyNestedMap evaluated in env adjoined with the frame. Afterwards the comparison against CallxOperatorAtom is true for "not equal", and exactly that expression is still evaluated. An argument list that does not match never enters the block in either version, so nothing there changes the failure results. The only difference a caller can notice is the matched CallxOperatorAtom case, including the fact that evaluation now happens when flatmap applies the function, which may be later than today.

The branch in apply needs a counterpart in call, because the generic function only carries a label. I give closure 3 the label 3, in line with the existing pairing where label 2 runs BuildCarSegmentExpr. The new case follows the same pattern as that one: adjoin the head of arg to env, store it in InternalFunction.addjoinresult, and run the template with the Globals from state[0]. Without that case, _result would stay null for the label, so the two halves have to arrive together. The remark about the shared static field moves to the new first case, since it applies to each of them and reads best where the field is first used.

I considered wrapping the already evaluated term in a one-element stream inside case 3. That would give a stream, but it would evaluate the template eagerly and bypass call, leaving closure 3 different in a subtler way. Pulling the branching into a shared helper for all four closures is also possible, but it would rework three cases that already behave as wanted. Repeating the established shape is the smaller and safer step.

Three comments have to change with the behaviour. The header no longer restricts the stream path to closures 0 to 2, the summary of ApplyNestedMap mentions its call label, and the note that closure 3 has no such branch gives way to one describing what it does. What still has to be checked is whether any caller passes CallxOperatorAtom to closure 3 and relies on getting the bare term; such a caller would have to read the stream instead.

A test should build a closure with closureid 3 and pin down three things. With (a) and CallxOperatorAtom, the result is a stream whose content is the rewritten throw term for a. With (a) and an ordinary exp, the result is that term directly, as before. With an argument list that does not match and CallxOperatorAtom, the result is still KStream.theEmptyStream. Calling call directly with label 3, a one-element state array and a stream headed by the frame is also worthwhile, since it checks the template selection without depending on how flatmap schedules its work.

@@ -2,10 +2,10 @@
  * Rewrites an argument list into a call of functions looked up in the environment, with closureid
  * (0 to 3) choosing both the pattern and the template. apply runs one matcher over args, which
  * returns either a Frame binding pattern variables or KStream.theEmptyStream. On a match, the
- * template is evaluated in env adjoined with that frame. When exp is CallxOperatorAtom in closures
- * 0 to 2, the match stream is instead flatmapped through a GenericInternalFunction that calls back
- * into call with a label for the same template. On a failed match, apply returns an empty stream,
- * returns exp if it is a symbol, or throws.
+ * template is evaluated in env adjoined with that frame. When exp is CallxOperatorAtom, the match
+ * stream is instead flatmapped through a GenericInternalFunction that calls back into call with a
+ * label for the same template. On a failed match, apply returns an empty stream, returns exp if it
+ * is a symbol, or throws.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -48,8 +48,8 @@
 		
 		
 		/// <summary>
-		/// Template for closure 3: ThrowMarker is applied to one argument, ResRewrite of the
-		/// ExcAtom binding. env must already hold the frame from MakeSingleFrame.
+		/// Template for closure 3 and call label 3: ThrowMarker is applied to one argument,
+		/// ResRewrite of the ExcAtom binding. env must already hold the frame from MakeSingleFrame.
 		/// </summary>
 		public Flowable ApplyNestedMap(Environment env, Globals globals)
 		{
@@ -280,10 +280,15 @@
 			Flowable _result = null;
 			switch (label)
 			{
-				case 2:
+				case 3:
 					// The adjoined environment passes through the static
 					// InternalFunction.addjoinresult, a field shared by all closures that holds
 					// whatever value was written last.
+					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+					_result = ApplyNestedMap(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
+				
+				case 2:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					_result = BuildCarSegmentExpr(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
@@ -325,14 +330,27 @@
 			object[] _object1;
 			switch (closureid)
 			{
-				// Closure 3 has no CallxOperatorAtom branch, so on a match it always evaluates
-				// ApplyNestedMap directly.
 				case 3:
 					_elsegroup1 = MakeSingleFrame(args, env, globals);
 					_elsegroup2 = _elsegroup1 != KStream.theEmptyStream;
 					if (_elsegroup2)
 					{
-						_1 = ApplyNestedMap(env.adjoin((Frame) _elsegroup1.getHead()), globals);
+						// With CallxOperatorAtom, the match stream is flatmapped with label 3, so
+						// call runs ApplyNestedMap for each frame.
+						_elsegroup2 = exp != VbStatementSymbols.CallxOperatorAtom;
+						if (_elsegroup2)
+						{
+							_1 = ApplyNestedMap(env.adjoin((Frame) _elsegroup1.getHead()), globals);
+						}
+						else
+						{
+							Flowable _5 = _elsegroup1;
+							ListStreamClosure clo17 = this;
+							int label4 = 3;
+							_object1 = new object[1];
+							_object1[0] = globals;
+							_1 = _5.flatmap(new GenericInternalFunction(clo17, label4, _object1));
+						}
 					}
 					
 					break;
